A quest step row is drawn once, when it is built, and afterwards changes only when a skip goes through. If the step advances, completes or stops being skippable while the list is open, the row keeps its old bar, text, button and price, and tapping the outdated skip button does nothing at all.

Let code that holds a row bring it up to date with a public `RefreshStep()` call, and have a tap on an outdated skip button correct the row. A row already shown as completed must stay completed. Freshly built rows and the skip flow should look as they do today.

The row picks its look inside the constructor. One branch on `step.complited` chooses the completed sprites and the green progress text, and the other branch chooses between the skip button with its price and the no-skip sprite by reading `step.skipAvailable`. Those reads happen once. The only later redraw is `Skiped`, which handles a single transition, the one to completed, and repeats the completed sprites and colour by hand.

`SkipTap` already admits that the step can move on after the row is built: its comment says so, and it checks `step.complited` and `step.skipAvailable` again before opening the notification. When that check fails it just returns. So the code detects that the row is out of date and then leaves it that way. The player sees a skip button with a price that ignores every tap. That is the awkward part, and it comes from the drawing being tied to construction.

The constructor's branch is already almost the method I need, so I turn it into `DrawState`, which takes the look to draw as an argument, and let the constructor call it with the result of `CurrentState`. `CurrentState` keeps the same precedence as now: completed wins, and `skipAvailable` is only asked for steps that are not completed. A new row therefore goes through the same sprite calls, in the same order within each branch, as it does today.

I pass the look in rather than having `DrawState` read the step itself because of `Skiped`. That callback paints the row as completed without consulting `step.complited`, and it forces the fill to 100. I don't know from here whether the step is already marked completed when the callback fires; it probably is, but the existing code does not depend on it and I don't want to start depending on it. With an explicit argument, `Skiped` asks for the completed look outright and keeps its forced fill.

The alternative the code suggests is to have the list throw the row away and build a new `StepHolder`. That works without touching this class, but the list would have to put the replacement in the right position, and a `SkipNotification` that is still open would hold the callback of the discarded row. Redrawing in place keeps the same object, so the callback still lands on the row the player sees. I also considered refreshing on a timer, but I have no reason to poll: whoever knows that progress changed can call `RefreshStep`.

The price label and the tap handler belong together, so I keep the label in `price_label` and treat it as the sign that the button is in its skippable form. Before drawing anything, `DrawState` checks that field; if it is set, it empties the button, clears the field and unsubscribes `SkipTap`. The skippable branch then creates both again. Without this, a single refresh of a skippable row would stack two price labels and subscribe twice, and one tap would open two notifications. On the first draw the field is null, so the constructor never empties a button that has nothing in it.

Take a step that is skippable at a price of 30 with `progress` 0.4 when the row is built, and then reaches 0.7 with a price of 20. Under the present lines the bar stays at 40 percent and the label still says 30. With the new lines, `RefreshStep` sets the fill to 70, rereads `prorgessString`, and replaces the label with one that says 20. If the same step instead completes during play and the player taps the old button, today's `SkipTap` returns and the price stays. Now the row takes the completed sprites and green text, the price disappears, and still no notification opens.

Completion has to be final for the row. `RefreshStep` returns at once when `drawnState` is completed. This covers a refresh that arrives just after a skip, when the step's own values might lag behind; otherwise the forced full bar could shrink back. It also means I never need to restore the text's earlier colour, which the completed branch overwrites. The cost is that a row cannot go back from completed, which seems right for a quest step, though a quest that resets would need a fresh row.

Existing use is unaffected: the content holder constructs `StepHolder` from a step and appends it, keeping the result as an `Element`. To call the new method it would need to keep a `StepHolder` reference, which is a separate step. One thing to check in the UI library is that emptying the button from within its own tap is safe, since the tap may have landed on the price label that gets removed.

Tests should pin down the transitions: skippable to completed, skippable to not skippable, and not skippable to skippable, checking sprite, price and whether a tap opens a notification. I would also refresh a skippable row twice and expect one label and one notification per tap, and refresh after `Skiped` with a step that still reports partial progress, expecting the bar to stay full.

@@ -3,7 +3,8 @@
  * and a state button on the right. The fill bar's width comes from step.progress. The button's
  * sprite depends on the step's state: completed, skippable or not skippable. Only skippable steps
  * that are not yet completed get a tap handler and a price label. A tap opens a SkipNotification
- * with Skiped as its callback, and Skiped redraws the row as completed.
+ * with Skiped as its callback, and Skiped redraws the row as completed. RefreshStep redraws an
+ * existing row from the step's present values, and a tap on an outdated skip button does the same.
  */
 using UnityEngine;
 using LanteTra.UI;
@@ -19,7 +20,17 @@
 		TexturedRect button;
 		TexturedRect progresFill;
 		Label progress_label;
+		// Set only while the button offers a skip; SkipTap is subscribed for exactly that time.
+		Label price_label;
 		QuestStep step;
+		RowState drawnState;
+
+		enum RowState
+		{
+			completed,
+			skippable,
+			notSkippable
+		}
 
 		public StepHolder(QuestStep step) : base(new ScreenHeight(0.0039f))
 		{
@@ -42,7 +53,46 @@
 
 			button = new TexturedRect().Style("width:0.0934sh;height:0.0934sh;right:0px;z-index:5;").AppendTo(this) as TexturedRect;
 
+			DrawState(CurrentState());
+		}
+
+		/// <summary>
+		/// Brings the row up to date with the step: fill, progress text, button and skip price.
+		/// A row that is already drawn as completed stays as it is.
+		/// </summary>
+		public void RefreshStep()
+		{
+			if(drawnState == RowState.completed)
+				return;
+
+			progresFill.width = new Percent(step.progress * 100f);
+			progress_label.SetText(step.prorgessString);
+			DrawState(CurrentState());
+		}
+
+		RowState CurrentState()
+		{
 			if(step.complited)
+				return RowState.completed;
+
+			return step.skipAvailable ? RowState.skippable : RowState.notSkippable;
+		}
+
+		void DrawState(RowState state)
+		{
+			var atlas = Atlas.Get("quests");
+			drawnState = state;
+
+			// Take back the previous skip offer, so that redrawing never leaves a second price
+			// label or a second tap handler on the button.
+			if(price_label != null)
+			{
+				button.Empty();
+				button.onTap -= SkipTap;
+				price_label = null;
+			}
+
+			if(state == RowState.completed)
 			{
 				button.SetSprite(atlas["step.state.complited"], SpriteSetMode.textureOnly, 0, 0);
 				SetSprite(atlas["step.border.complited"], new Unit(3));
@@ -51,11 +101,11 @@
 			else
 			{
 				SetSprite(atlas["step.border.progress"], new Unit(3));
-				if(step.skipAvailable)
+				if(state == RowState.skippable)
 				{
 					button.SetSprite(atlas["step.state.skip"], SpriteSetMode.textureOnly, 0, 0);
 
-					new Label(new ScreenHeight(0.035f), Font.TextAlign.center, Font.TextVAlign.top).SetText(step.realSkipPrice.ToString()).Style("width:0.054sh;height:0.046sh;top:0.045sh;left:0.039sh;color:#f8cb43;").AppendTo(button);
+					price_label = new Label(new ScreenHeight(0.035f), Font.TextAlign.center, Font.TextVAlign.top).SetText(step.realSkipPrice.ToString()).Style("width:0.054sh;height:0.046sh;top:0.045sh;left:0.039sh;color:#f8cb43;").AppendTo(button) as Label;
 					// Only this branch subscribes to taps, so completed and non-skippable rows
 					// ignore them.
 					button.onTap += SkipTap;
@@ -72,7 +122,11 @@
 			// The step is checked again when tapped, because its state may have changed after the
 			// row was built.
 			if(step.complited || !step.skipAvailable)
+			{
+				// The button still offers a skip that is gone, so show the real state instead.
+				RefreshStep();
 				return;
+			}
 
 			// The row changes only if SkipNotification later invokes Skiped.
 			new SkipNotification(step, Skiped);
@@ -84,13 +138,11 @@
 		/// </summary>
 		void Skiped()
 		{
-			var atlas = Atlas.Get("quests");
 			progresFill.width = new Percent(100);
-			SetSprite(atlas["step.border.complited"], new Unit(3));
-			// Empty() runs on the button, which is where the skip price label was appended.
-			button.SetSprite(atlas["step.state.complited"], SpriteSetMode.textureOnly, 0, 0).Empty();
 			// The progress text is re-read from the step, so it shows the value after the skip.
-			progress_label.SetText(step.prorgessString).color = new Color(0.215f, 0.698f, 0.282f);
+			progress_label.SetText(step.prorgessString);
+			// The completed look is requested directly, without asking step.complited.
+			DrawState(RowState.completed);
 		}
 	}
 }
